The import language pack view repeats itself in how it handles the check marks of its rows. The same loop that writes one value to every row stands in two handlers, the "Selected" field is looked up by a literal in three places, and the rule that decides whether the header is checked, unchecked or indeterminate is buried in nested conditions inside an event handler. Please tidy this so each of these things is stated once and the header rule is easy to read. What the user sees must stay exactly the same.

I look at the check mark handling in this view and find three jobs mixed into the event handlers. One is writing the same value to the "Selected" cell of every record, one is reading that cell back as a boolean, and one is deciding what the header checkbox should show. None of them is wrong today, but the first is written out twice, and the last takes more effort to read than the rule deserves.

The writing loop appears once after isChecked is computed from the header checkbox and once after the grid is told to end edit mode and accept changes. Both walk dgrImportLanguagePack.Records as DataRecord and call SetCellValue with r.FieldLayout.Fields["Selected"]. The only difference is the value: isChecked in the first, the constant false in the second. Anyone who changes how a row is marked has to remember both, and a miss would leave the header click and the reset disagreeing about what selecting a row means.

The literal "Selected" occurs a third time where the header state is worked out. It is a field key resolved at run time, so a typo in one copy compiles happily and only shows up when that path runs. I put it in a private constant, SelectedFieldName, beside the dependency property registration, and use it for both the write and the read. The string itself does not change, because the field in the grid's layout has to keep matching it.

For the write I add SetAllSelected, which takes a bool and holds the single loop. The header click passes isChecked and the reset passes false. What surrounds each call stays where it is: clearing ActiveRecord still comes before the write in the click handler, and EndEditModeAndAcceptChanges still comes before it in the reset, with IsSelectAll set to false afterwards. Those steps differ between the two handlers, so I do not try to fold the handlers themselves into one. Only the loop is truly shared.

The header rule is the more interesting part. The present code starts a nullable isSelectAll from e.NewValue, loops over the records, skips any HeaderRecord through a negated condition, and on the first disagreeing row sets the variable to null and breaks. The variable thus plays two roles, the value being compared against and the result. It is never null while a comparison is made, since the break follows the assignment at once, but a reader has to work that out. I move the rule into GetHeaderState, which compares against a plain bool, returns null at the first disagreement and returns the new value if the loop finishes.

Take three rows where the first two store true and the third is being switched from false to true. Today isSelectAll starts as true, the first two rows agree, and the third may still read false but is the changed record dr, so it is ignored and the header becomes true. With GetHeaderState(dr, true) the same comparisons happen and the method falls through to return newValue, again true. Now let the second row store false instead: today the variable turns to null there and the loop stops, while the new method returns null at that same row, so IsSelectAll gets null both ways.

One detail I deliberately keep is the order inside the loop. The present code reads and parses the cell of every non-header record, the changed one included, before it checks whether that record is dr. Skipping the changed record up front would be slightly shorter, but it would stop parsing that cell, and a value that does not parse would then pass silently where it throws now. This is meant to be a pure tidy-up, so the value is still read first and the record is compared second.

I also considered making the two loops agree on HeaderRecord. The reading loop skips such records and the writing loops do not. Adding the skip to SetAllSelected might look tidier, but it would change which records are written to, and nothing in these lines tells me that is harmless. I leave the check where it is. Likewise I stay with foreach over a query expression, since that would need another import and save very little.

Nothing visible from outside moves. IsSelectAll keeps its name, its bool? type and its default of false, the handler signatures are untouched, and everything I add is private. An empty grid behaves as before too: the writing loop does nothing, and GetHeaderState simply hands back the value it was given.

If a test is written for this, it should pin the header state for three cases: every row agreeing with the new value, one other row disagreeing, and only the changed row still holding its old value. It should also check that clicking the header from an indeterminate state marks every row true, because isChecked defaults to true there, and that the reset leaves every row false. The view needs a live grid, so such a test probably has to run on a UI thread.

@@ -28,6 +28,12 @@
 		    , typeof(bool?)
 		    , typeof(ImportLanguagePackView)
 		    , new FrameworkPropertyMetadata(false));
+
+	  ///<summary>
+	  ///Name of the grid field that holds the check mark of a row.
+	  ///</summary>
+	  private const string SelectedFieldName = "Selected";
+
 	  ///<summary>
 	  ///Constructor 
 	  ///</summary>
@@ -57,10 +63,7 @@
 		dgrImportLanguagePack.ActiveRecord = null;
 		// An indeterminate header counts as checked, so clicking it selects every row.
 		var isChecked = (sender as CheckBox).IsChecked.GetValueOrDefault(true);
-		foreach (DataRecord r in dgrImportLanguagePack.Records)
-		{
-			r.SetCellValue(r.FieldLayout.Fields["Selected"], isChecked);
-		}
+		SetAllSelected(isChecked);
 		return;
 	    }
 
@@ -83,10 +86,7 @@
 		//Exit edit mode before check about the check fields.
 		dgrImportLanguagePack.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
 
-		foreach (DataRecord r in dgrImportLanguagePack.Records)
-		{
-			r.SetCellValue(r.FieldLayout.Fields["Selected"], false);
-		}
+		SetAllSelected(false);
 		// The view model is told as well, so its selection list is cleared to match the unchecked
 		// rows.
 		IsSelectAll = false;
@@ -105,6 +105,41 @@
 	    }
 
 	  ///<summary>
+	  ///Writes the same check mark to every record of the grid.
+	  ///</summary>
+	  ///<param name="isSelected">The check mark to write.</param>
+	  private void SetAllSelected(bool isSelected)
+	  {
+		foreach (DataRecord r in dgrImportLanguagePack.Records)
+		{
+			r.SetCellValue(r.FieldLayout.Fields[SelectedFieldName], isSelected);
+		}
+	    }
+
+	  ///<summary>
+	  ///Gets the state of the header's checkbox: the value all rows share, or null when they differ.
+	  ///</summary>
+	  ///<param name="changedRecord">The record being changed; its stored value is not compared.</param>
+	  ///<param name="newValue">The new check mark of the changed record.</param>
+	  private bool? GetHeaderState(DataRecord changedRecord, bool newValue)
+	  {
+		foreach (DataRecord languagePack in dgrImportLanguagePack.Records)
+		{
+			if (languagePack is HeaderRecord)
+			{
+				continue;
+			}
+
+			var itemSelected = bool.Parse(languagePack.GetCellValue(languagePack.FieldLayout.Fields[SelectedFieldName]).ToString());
+			if (itemSelected != newValue && languagePack != changedRecord)
+			{
+				return null;
+			}
+		}
+		return newValue;
+	    }
+
+	  ///<summary>
 	  //Responses to the ValueChanged event of the XamCheckEditor.
 	  ///</summary>
 	  ///<param name="sender">The object where the event handler is attached.</param>
@@ -120,21 +155,7 @@
 			return;
 		}
 
-		//Start from the new value of the changed record.
-		bool? isSelectAll = bool.Parse(e.NewValue.ToString());
-		foreach (DataRecord languagePack in dgrImportLanguagePack.Records)
-		{
-			if (!(languagePack is HeaderRecord))
-			{
-				var itemSelected = bool.Parse(languagePack.GetCellValue(languagePack.FieldLayout.Fields["Selected"]).ToString());
-				if (isSelectAll != itemSelected && languagePack != dr)
-				{
-					isSelectAll = null;
-					break;
-				}
-			}
-		}
-		IsSelectAll = isSelectAll;
+		IsSelectAll = GetHeaderState(dr, bool.Parse(e.NewValue.ToString()));
 		return;
 	    }
 }
